The amendment header of an indent leaves out every detail that has no routing, no nesting plan or no posted row. Nothing tells the user that a line is missing, and an indent whose details all lack one of these comes back empty, as if it did not exist. Such details should appear in the header with the missing routing or nesting plan fields empty, and with a planned quantity of zero where nothing has been posted. Details that already appear must keep the values they have today, and the other lookups should stay mandatory.

WorkOrderAmendementHeaderLoad reads everything for one indent with a single select. The tables stand in a comma list after FROM, and every link between them is an equality in the WHERE clause. Written that way, each link is an inner join, so a detail survives only if all the tables have a matching row. The comment above the query says as much: a missing routing, nesting plan or posted detail drops the row instead of leaving nulls.

For most of the tables that strictness is reasonable. A detail without its document line, or a document without a party, has little meaning in a header. Routing, nesting plan and the posted detail are different. They read as planning data that a detail can acquire later, or probably never need. Using them as a condition for being shown turns the absence of an optional fact into the absence of the whole line.

The loss is also silent. The method returns an IList of IndentForAmendmentHeaderDTO, and a shorter list looks exactly like a correct one. If an indent has two details and only one has a nesting plan, the result holds one row and gives no hint about the other. Anyone amending the work order from that header is then working from an incomplete picture, which is worse than seeing a blank nesting plan.

Take indent 42 with two details. The first has a routing, a nesting plan and a posted row with PLANNED 100, and its INDENTDETAILQUANTITY is 100. The second has a quantity of 40 and a routing, but neither a nesting plan nor a posted row. Today b.NESTINGPLANID = nest.NESTINGPLANID is never true for the second detail, and neither is the postdtl equality, so the load returns only the first row, with 100 and 100.

With outer joins on the three optional tables, the same indent gives two rows. The first is unchanged: its matches are found as before and its planned quantity is still 100. The second now arrives with INDENTDETAILQUANTITY 40, NESTINGPLANID and NESTINGPLANCODE null, its routing name filled in, and PLANNEDQUANTITY 0. An indent where no detail has been posted goes from an empty list to one row per detail, provided the mandatory lookups match.

The comma style has no portable way to express an outer join, so the FROM and WHERE parts have to change form. I could keep the comma list for the mandatory tables and hang only three LEFT OUTER JOIN clauses on the end. That mix is fragile: explicit joins bind more tightly than commas, so an ON condition may refer only to the table directly beside it, and the result depends on B being last in the list. Writing every link as an explicit join avoids that trap and shows at a glance which tables are optional.

Another route is a second select for the incomplete details, with the two lists merged in C#. It would repeat almost all of the column list and need care not to return a detail twice. A detail can lack any combination of the three tables, so the second select would have to cover all those cases anyway. One statement with three outer joins handles every combination independently and still runs through the same call and the same transaction.

The planned quantity needs its own decision. Left alone, postdtl.PLANNED becomes null for an unposted detail. For a quantity, zero is the accurate reading: nothing has been posted as planned for that line. It also sits sensibly beside INDENTDETAILQUANTITY when the two are compared. An identifier or code is another matter, because 0 would look like a real key, so the routing and nesting plan columns stay null when there is no match.

I use a CASE on postdtl.INDENTDETAILID rather than COALESCE on PLANNED. The join matches on that column, so it can be null only when no posted row was found. If a posted row exists and its PLANNED is itself null, that detail is returned today with null, and the CASE passes the null through. COALESCE would turn it into 0 and change a row that already appears, which goes beyond what is wanted.

The remaining links stay inner joins with the same column pairs. It is tempting to relax the allocation or the party branch as well, but nothing here suggests that they are optional, and each relaxed join widens what consumers must cope with. MPARTY is joined twice on D.PARTYID, as E and as par. The first looks redundant, but it does no harm and has nothing to do with the missing rows, so I keep both.

The indent filter stays in the WHERE clause as A.INDENTID = :indentid. The Replace that follows still finds the placeholder, and for 42 the text still reads A.INDENTID = 42, so the comment there remains true. No condition on rout, nest or postdtl may slip into the WHERE clause, because a comparison on an unmatched row is not true and would quietly bring back the old behaviour. Their conditions belong in the ON clauses. The old 1 = 1 has no purpose once a single filter remains.

The statement uses table and column names throughout, so it is probably run as native SQL, and explicit joins and CASE are ordinary there. What has to be checked is IndentForAmendmentHeaderDTO: the members behind the nesting plan and routing identifiers must accept a null, or the mapping must fall back to a default. I also expect consumers of the header to handle an empty nesting plan code, but that deserves a look before release.

The method keeps its name, parameters and return type. The business layer mostly creates IndentDAL and holds it as IIndentDAL, so leaving the signature alone means that nothing there needs to be rebuilt around this. The visible difference is extra rows for incomplete details. The summary on the method and the comment above the query both describe the all-or-nothing matching, so they have to be rewritten along with the joins, and the overview at the top of the file should state the new rule.

A test against a small database should cover a fully planned detail, whose row must equal today's, and then details lacking only the routing, only the nesting plan, only the posted row, and all three. Each must yield exactly one row, with nulls only in the fields of the missing table and PLANNEDQUANTITY 0 only where the posting is absent. I would add a posted row with a null PLANNED to pin down the CASE, and a detail whose document has no matching allocation, which must still be left out.

@@ -3,7 +3,9 @@
  * query string. When criteria are given, it passes that string to the common framework helper
  * along with a table that maps criteria field names to head-qualified paths, and returns the
  * rewritten text. WorkOrderAmendementHeaderLoad runs a fixed multi-table select for one indent
- * through a lazy-loading data access object. It commits on success and rolls back on failure. The
+ * through a lazy-loading data access object. Routing, nesting plan and posted detail are optional
+ * in that select, so an indent detail that lacks any of them is still returned; all other tables
+ * must match. It commits on success and rolls back on failure. The
  * two methods share no state, and each creates and drops its own helpers.
  */
 using System;
@@ -55,9 +57,12 @@
 
 
         /// <summary>
-        /// Returns the rows for one indent that match in every joined table. Each row carries
-        /// header, document, item, SKU, process, work centre, party, branch, allocation, routing
-        /// and nesting plan fields, plus planned and indent detail quantities.
+        /// Returns the detail rows of one indent. Each row carries header, document, item, SKU,
+        /// process, work centre, party, branch, allocation, routing and nesting plan fields, plus
+        /// planned and indent detail quantities.
+        /// A detail without a routing or a nesting plan is returned with those fields null, and a
+        /// detail without a posted row is returned with a planned quantity of zero. A detail that
+        /// has no match in any of the other tables is left out.
         /// </summary>
         public IList<IndentForAmendmentHeaderDTO> WorkOrderAmendementHeaderLoad(int IndentId, LoginDTO LoginDTO)
         {
@@ -70,9 +75,13 @@
                 // Created inside the try, so if the constructor throws, the variable is still null
                 // when the catch runs; that is why the rollback below is guarded.
                 GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                // Every join is an inner join, so an indent row appears only when all fifteen
-                // tables match. A missing routing, nesting plan or posted detail drops the row
-                // instead of leaving nulls. Each indent detail takes its own posted row.
+                // The inner joins are mandatory: a detail without a match there is dropped. The
+                // three outer joins at the end are optional: a missing routing or nesting plan
+                // leaves nulls, and a missing posted row gives a planned quantity of zero. Keep
+                // conditions on rout, nest and postdtl in their ON clauses, because a filter on
+                // them in the WHERE clause would drop the incomplete details again.
+                // The CASE tests the join column and not PLANNED, so a posted row whose PLANNED
+                // is null still returns null. Each indent detail takes its own posted row.
                 Hql = @"SELECT A.INDENTID              AS INDENTID,
 		        A.INDENTNUMBER          AS INDENTNUMBER,
 		        A.COMBINEINDENTID          AS COMBINEINDENTID,
@@ -101,39 +110,41 @@
 		        rout.ROUTINGNAME        AS ROUTINGNAME,
 		        nest.NESTINGPLANID      AS NESTINGPLANID,
 		        nest.NESTINGPLANCODE    AS NESTINGPLANCODE,
-		        postdtl.PLANNED         as PLANNEDQUANTITY,
+		        CASE
+		            WHEN postdtl.INDENTDETAILID IS NULL THEN 0
+		            ELSE postdtl.PLANNED
+		        END                     as PLANNEDQUANTITY,
 		        B.INDENTDETAILQUANTITY  as INDENTDETAILQUANTITY
-	        FROM   TINDENT A,
-		        TINDENTDETAIL B,
-		        TMMDETAIL C,
-		        TMMHEAD D,
-		        MPARTY E,
-		        MPROCESS G,
-		        MWORKCENTER H,
-		        MPARTY par,
-		        MPARTYBRANCH bra,
-		        MITEM item,
-		        MSKU sku,
-		        MALLOCATION allocation,
-		        MROUTING rout,
-		        TNESTINGPLAN nest,
-		        TPOSTEDINDENTDETAIL postdtl
-		    WHERE  1 = 1
-		        AND A.INDENTID = :indentid
-		        AND A.INDENTID = B.INDENTID
-		        AND B.MMDETAILDOCUMENTDETAILID = C.DOCUMENTDETAILID
-		        AND C.DOCUMENTID = D.DOCUMENTID
-		        AND D.PARTYID = E.PARTYID
-		        AND A.PROCESSID = G.PROCESSID
-		        AND A.WORKCENTERID = H.WORKCENTERID
-		        AND d.PARTYID = par.PARTYID
-		        AND A.PARTYBRANCHID = bra.PARTYBRANCHID
-		        AND c.ITEMID = item.ITEMID
-		        AND c.SKUID = sku.SKUID
-		        AND d.ALLOCATIONID = allocation.ALLOCATIONID
-		        AND b.ROUTINGID = rout.ROUTINGID
-		        AND b.NESTINGPLANID = nest.NESTINGPLANID
-		        AND B.INDENTDETAILID = postdtl.INDENTDETAILID 
+	        FROM   TINDENT A
+		        INNER JOIN TINDENTDETAIL B
+		            ON A.INDENTID = B.INDENTID
+		        INNER JOIN TMMDETAIL C
+		            ON B.MMDETAILDOCUMENTDETAILID = C.DOCUMENTDETAILID
+		        INNER JOIN TMMHEAD D
+		            ON C.DOCUMENTID = D.DOCUMENTID
+		        INNER JOIN MPARTY E
+		            ON D.PARTYID = E.PARTYID
+		        INNER JOIN MPROCESS G
+		            ON A.PROCESSID = G.PROCESSID
+		        INNER JOIN MWORKCENTER H
+		            ON A.WORKCENTERID = H.WORKCENTERID
+		        INNER JOIN MPARTY par
+		            ON D.PARTYID = par.PARTYID
+		        INNER JOIN MPARTYBRANCH bra
+		            ON A.PARTYBRANCHID = bra.PARTYBRANCHID
+		        INNER JOIN MITEM item
+		            ON C.ITEMID = item.ITEMID
+		        INNER JOIN MSKU sku
+		            ON C.SKUID = sku.SKUID
+		        INNER JOIN MALLOCATION allocation
+		            ON D.ALLOCATIONID = allocation.ALLOCATIONID
+		        LEFT OUTER JOIN MROUTING rout
+		            ON B.ROUTINGID = rout.ROUTINGID
+		        LEFT OUTER JOIN TNESTINGPLAN nest
+		            ON B.NESTINGPLANID = nest.NESTINGPLANID
+		        LEFT OUTER JOIN TPOSTEDINDENTDETAIL postdtl
+		            ON B.INDENTDETAILID = postdtl.INDENTDETAILID
+		    WHERE  A.INDENTID = :indentid
 ";
                 // The placeholder is replaced with the decimal text of IndentId, so 42 gives
                 // A.INDENTID = 42. No parameter list is passed to the select call that follows.
